The navigation rail gives no feedback until a click. The whole panel shows a hand cursor, even over the empty space between the avatar and the buttons, where a click does nothing. Nothing marks the button under the pointer. The button names are stored but never shown, so the icon-only rail has no way to say what a button is.

The rail should show the hand cursor only over the avatar and the three buttons. It should lightly highlight a hovered button that is not active, and show a tooltip with the button's name, or the user's nickname over the avatar.

Right now the rail sets `Cursor = Cursors.Hand` once in the constructor, so every pixel of the panel claims to be clickable. Clicks are hit-tested only against `AvatarRect` and `NavRect(i)`. The space between them falls through to `base.OnMouseClick`. So do the margins and everything below the last button. The cursor therefore promises something the click handler does not deliver. The panel also overrides nothing for mouse movement, so it has no idea where the pointer is. Button painting depends only on `Active`, and the button names in `_labels` serve only as a count.

Take a concrete pointer position, (30, 80). The avatar spans x 14 to 54 and y 16 to 56. Button 0 starts at y 96. So this point hits nothing. Today it still shows a hand, and a click there reaches the base handler. Now take (30, 230). That is inside `NavRect(2)`, which spans x 12 to 56 and y 212 to 256. Today the cursor is the same hand as at (30, 80), the button looks no different, and nothing says it is "我".

I want one source of truth for "what is under this point". The click handler and a new hover path must never disagree. So I pull the existing hit-test out of `OnMouseClick` into a small private method. It tests the avatar first, then each `NavRect(i)` in order, and returns either a marker for the avatar, the button index, or a marker for nothing. The avatar and nothing markers are two negative private constants, so button indices stay 0, 1 and 2. `OnMouseClick` then switches on that result. It raises `ProfileClicked` for the avatar, `NavSelected` with the index for a button, and otherwise calls the base handler. That is the same order and the same at-most-one-event behaviour as before, and the comment there stays true apart from naming the helper. `NavSelected` still carries the same index, so the main form's `SelectTab(index)` mapping is unaffected.

For hover I override `OnMouseMove` and `OnMouseLeave` and feed a single setter. The setter stores the current target in a private field and does nothing if the target has not changed. This matters because mouse-move fires constantly. Without the early return I would re-show the tooltip and repaint on every pixel of movement, and the tooltip would flicker. When the target does change, the setter sets `Cursor` to `Cursors.Hand` over a target and `Cursors.Default` over nothing. It hides any tooltip and shows the new one if there is a target, then invalidates. Leaving the panel resets the target to nothing, which clears the highlight and the tooltip. Since the constructor no longer sets the hand cursor, the panel starts with the default cursor. That is one change a caller could notice, and it is the point of the task.

I considered `ToolTip.SetToolTip`, which is the usual way. It attaches one string to the whole control, and here the control holds four distinct targets, so it does not fit. Instead I keep one `ToolTip` instance and call `Show(text, this, x, y)` with coordinates relative to the rail. I place the tip just right of the hovered rectangle's right edge. For a button that is `r.Right + 6`, so x 62, at `r.Top + 12`. For button 2 that is (62, 224). Placing it to the side means the tip window never sits under the pointer. A tip under the pointer could steal the mouse and fire `OnMouseLeave`, hiding the tip at once and setting up a show/hide loop. The avatar's tooltip text is `App.Current.Nickname`, read when it is shown. That matches how `OnPaint` reads the nickname on every paint. The button tooltips come from `_labels[target]`, so the labels finally do something. Their doc comment now says they are the tooltip text as well as the count.

The `ToolTip` is a component that owns a native window, so the rail disposes it. I override `Dispose(bool)`, dispose `_tip` when `disposing` is true, and then call the base. No other resources are added. Each brush in paint is already in a `using`, and I follow that pattern for the new one.

In painting, the active button keeps its solid 70,70,70 pill exactly as now. A hovered button that is not active gets a softer pill of the same colour at alpha 110. It reads as a lighter version of the active state rather than a new colour, and I don't need to know `Theme.BgRail` to pick it. I draw it with the same `Theme.Rounded(r, 12)` path, so the shape matches. The icon brush becomes three-way: white for active, 220 grey for hovered, and the existing 170 grey otherwise. Hovering the active button changes nothing visually, because the `Active` branch is tested first. That is deliberate, since it is already highlighted. The avatar gets no painted hover effect. The hand cursor and the nickname tooltip are enough, and drawing over `Theme.DrawAvatar` output would mean guessing at its shape.

One side effect is worth stating. `Active` still does not repaint when set, and a click still neither changes `Active` nor repaints by itself. But the hover setter calls `Invalidate()` whenever the target changes. In practice, after a click the main form sets `_rail.Active = index`, and the next pointer move onto another target or off the panel repaints the rail with the new active pill. I keep the `Active` setter untouched, because the task does not ask for it and callers may rely on setting it cheaply. I update the header comment to say that hover changes repaint the panel, so it no longer implies the rail only ever repaints from outside.

Invalidating the whole panel rather than the two affected rectangles is a conscious simplicity choice. The rail is narrow, painting is a handful of ellipses and rectangles, and `DoubleBuffered` is already on. Computing the union of the old and new rectangles, with the avatar as a special case, adds code without a visible benefit.

Under the new behaviour, the two examples from before come out like this. At (30, 80) the target is nothing, so the cursor is the default arrow, no tooltip is shown, and no button is highlighted. A click there still reaches `base.OnMouseClick`, exactly as today. At (30, 230) with `Active` at 0, the target is 2. The cursor becomes the hand, the tooltip "我" appears at (62, 224), and button 2 gets the soft pill and 220-grey icon. A click raises `NavSelected` with 2, as today. Moving from there to (30, 20) switches the target to the avatar. The soft pill disappears, the tooltip changes to the nickname at (60, 26), and the cursor stays a hand.

Edge cases come down to rectangle bounds. `Rectangle.Contains` excludes the right and bottom edges, so y 140 is outside button 0 and y 154 is inside button 1. Hover and click share the helper, so they agree on those pixels. An empty nickname simply produces no visible tip. If the pointer leaves the panel through the tooltip side, `OnMouseLeave` clears everything.

A test should pin that the helper returns the avatar marker for (30, 20), index 2 for (30, 230), and nothing for (30, 80) and (30, 140). It should also check that `OnMouseClick` still raises exactly one event per hit and none elsewhere, and that the cursor is `Cursors.Default` over the gap and `Cursors.Hand` over a button after a move.

@@ -3,6 +3,8 @@
  * three icon buttons below, with the Active index marked by a rounded dark pill. Clicks are
  * hit-tested against the same rectangles used for painting and raised as ProfileClicked or
  * NavSelected with the button index. A click neither changes Active nor repaints the panel.
+ * Moving the pointer onto a different target shows the hand cursor and a tooltip over the avatar
+ * or a button, marks a hovered non-active button with a softer pill, and repaints the panel.
  * ProfileAvatar draws the same avatar style over its whole bounds from its Id and DisplayName.
  */
 namespace IxvaLio.UI;
@@ -24,15 +26,25 @@
     public int Active { get; set; } = 0;
 
     /// <summary>
-    /// The labels are not drawn; only their count sets how many buttons are hit-tested and painted.
+    /// The labels are not drawn on the rail; their count sets how many buttons are hit-tested and
+    /// painted, and each one is the tooltip text shown while its button is hovered.
     /// </summary>
     private readonly string[] _labels = { "聊天", "通讯录", "我" };
+
+    private const int NoTarget = -1;
+    private const int AvatarTarget = -2;
+
+    /// <summary>
+    /// What the pointer is over: NoTarget, AvatarTarget or a button index.
+    /// </summary>
+    private int _hover = NoTarget;
+
+    private readonly ToolTip _tip = new();
 
     public RailPanel()
     {
         DoubleBuffered = true;
         BackColor = Theme.BgRail;
-        Cursor = Cursors.Hand;
     }
 
     /// <summary>
@@ -42,14 +54,52 @@
 
     private Rectangle AvatarRect => new(14, 16, 40, 40);
 
+    private int TargetAt(Point p)
+    {
+        if (AvatarRect.Contains(p)) return AvatarTarget;
+        for (int i = 0; i < _labels.Length; i++)
+            if (NavRect(i).Contains(p)) return i;
+        return NoTarget;
+    }
+
     protected override void OnMouseClick(MouseEventArgs e)
     {
-        // The avatar is tested first and each match returns, so a click fires at most one event;
+        // TargetAt tests the avatar first and returns one target, so a click fires at most one event;
         // clicks outside every rectangle reach the base handler.
-        if (AvatarRect.Contains(e.Location)) { ProfileClicked?.Invoke(this, EventArgs.Empty); return; }
-        for (int i = 0; i < _labels.Length; i++)
-            if (NavRect(i).Contains(e.Location)) { NavSelected?.Invoke(this, i); return; }
+        int target = TargetAt(e.Location);
+        if (target == AvatarTarget) { ProfileClicked?.Invoke(this, EventArgs.Empty); return; }
+        if (target >= 0) { NavSelected?.Invoke(this, target); return; }
         base.OnMouseClick(e);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        SetHover(TargetAt(e.Location));
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetHover(NoTarget);
+    }
+
+    // Updates the cursor, tooltip and hover pill only when the pointer moves onto a different target.
+    private void SetHover(int target)
+    {
+        if (target == _hover) return;
+        _hover = target;
+        Cursor = target == NoTarget ? Cursors.Default : Cursors.Hand;
+        _tip.Hide(this);
+        // Tips sit to the right of the target so they never cover the pointer.
+        if (target == AvatarTarget)
+            _tip.Show(App.Current.Nickname, this, AvatarRect.Right + 6, AvatarRect.Top + 10);
+        else if (target >= 0)
+        {
+            var r = NavRect(target);
+            _tip.Show(_labels[target], this, r.Right + 6, r.Top + 12);
+        }
+        Invalidate();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -71,7 +121,15 @@
                 using var path = Theme.Rounded(r, 12);
                 g.FillPath(pill, path);
             }
-            using var iconBrush = new SolidBrush(i == Active ? Color.White : Color.FromArgb(170, 170, 170));
+            else if (i == _hover)
+            {
+                // A half-strength pill marks the hovered button without competing with Active.
+                using var hoverPill = new SolidBrush(Color.FromArgb(110, 70, 70, 70));
+                using var path = Theme.Rounded(r, 12);
+                g.FillPath(hoverPill, path);
+            }
+            using var iconBrush = new SolidBrush(i == Active ? Color.White
+                : i == _hover ? Color.FromArgb(220, 220, 220) : Color.FromArgb(170, 170, 170));
             var iconRect = new Rectangle(r.X + 10, r.Y + 8, 24, 24);
             // Icons are chosen by position, so reordering _labels would not reorder the drawings.
             switch (i)
@@ -96,6 +154,12 @@
         }
         base.OnPaint(e);
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _tip.Dispose();
+        base.Dispose(disposing);
+    }
 }
 
 // Avatar filling the whole control.
